Address lookup on the customer order proxy accepts a keyword, but the vehicle, employee and web template lookups do not: each returns its whole list for the given ids, so a screen that lets someone type to find an entry has to do the narrowing itself.

Offer a keyword search for those three lists as well. It should ignore case, find an entry when all typed words occur somewhere in its text, and return the complete list when nothing is typed. The service stays as it is, and the existing lookups must keep returning what they return today.

GetVehicles and GetEmployees take OFF_Id and SUP_Id, GetWebTemplates takes OFF_Id and CUS_Id, and all three hand back whatever RestCall returns. SearchAddresses is the odd one out, because it has a keyWord argument that travels to the service. Anyone filling a pick list with vehicles, employees or templates gets everything for the two ids and has to filter the DataSet in the calling code.

The cleanest-looking answer would be a keyWord in the parameter objects, so that the service does the matching as it does for addresses. I can't do that from here. OrderGetVehiclesParameter and its two counterparts are shared request types, and a new route or field means nothing until the service understands it. The list already arrives complete, though, so narrowing it in the proxy needs no agreement with the other side.

I add SearchVehicles, SearchEmployees and SearchWebTemplates, named after SearchAddresses. Each calls the matching Get method and passes the result through one private helper, KeepMatchingRows. Going through the existing methods means each route and parameter object is still written down once. Separate names also keep the existing lookups untouched, so code that calls GetVehicles with two ids sends the same request and receives the same data.

The helper has to decide which columns to look at. I don't want to hard-code column names, because nothing in this class names any, and a wrong guess would fail at run time. Instead it looks at every value in a row that is a string. Numeric values are skipped on purpose: typing 12 should not match a row merely because some numeric id contains those digits. The price is that a number held in a numeric column cannot be searched, which I accept and state in the comment.

The next question is how several words combine. A person's first and last name may well sit in two columns, so testing the whole phrase against each column would miss the obvious search. I split keyWord on white space and require every word to occur in some text value of the row, though not necessarily the same one. The comparison is OrdinalIgnoreCase, so case does not matter but accents do, and the result does not depend on the culture of the machine running the proxy.

Take a vehicle list with two rows whose text values are "Volvo FH", "AB 123" and "Scania R", "AB 456". Today GetVehicles gives both rows, and there is no way to ask for fewer. With the new method, SearchVehicles with keyWord "volvo ab" keeps only the first row: "volvo" occurs in "Volvo FH" and "ab" in "AB 123". With "ab" both rows remain, and with "volvo 456" neither does, because no single row holds both words.

An empty, null or all-blank keyWord returns the data as it came. That is what a search box needs before anybody has typed. A null result or a DataSet without tables is also passed straight back, so the search methods behave like the plain lookups there. Whether RestCall ever returns null still has to be checked, but passing it on is cheaper than turning it into a new exception inside the helper.

A DataSet can hold more than one table, and I narrow only the first. These lookups probably return a single list each, but if one of them brings a supporting table along, stripping rows from that by the same keyword would damage it. The comment on the helper says so, which lets a later reader see it as a decision. If one of the services turns out to put its list in another table, that is the line to revisit.

Rows are taken out with RemoveAt, walking from the last index down so that a removal doesn't shift rows still to be tested. I prefer this to Delete, which can leave rows in the table marked as deleted and would trip a caller that simply loops over Rows. I also prefer it to copying matches into a fresh DataSet: the result of the call belongs to this method alone, so changing it in place harms nobody, and the table keeps its columns and the order of its remaining rows.

One limit is worth stating. The class implements IOrder, and the new methods are not part of that interface, which is defined elsewhere and is probably implemented on the server side too. Code that holds an IOrder therefore won't reach them until the interface is extended, while code that holds the proxy class can use them at once. Extending the interface from here would force every other implementer to follow, so I leave that as a separate decision.

Two comments need to keep up. The header describes the class as sending each call to a route, so it should say that the three new searches have no route of their own and reuse the plain lookups. The summary on SearchAddresses says that handling of an empty keyWord is left to whatever RestCall reaches. That remains true for addresses, but it is no longer the only kind of keyword in the class, so I add where the other searches do their matching.

A test can use a fake ICallerBase that returns a prepared DataSet. It should pin down that SearchVehicles, SearchEmployees and SearchWebTemplates each request the same route as their plain lookup, that words match across columns and regardless of case, that a blank keyWord leaves every row, that a numeric value alone never matches, and that a second table keeps all its rows. An input where several neighbouring rows fail to match is worth including, since that is where a wrong loop direction would show.

@@ -3,6 +3,8 @@
  * under "/WebCustomerOrder/". Most methods take OFF_Id plus one to three other values and return a
  * DataSet. GetCollectionPickupForOrder instead sends model objects and gets a Delivery model back,
  * which is why Cyritia.Main.Model.Order is imported.
+ * SearchVehicles, SearchEmployees and SearchWebTemplates have no route of their own. They call the
+ * matching Get method and narrow the returned rows by keyWord in this class.
  */
 using Cyritia.Main.Api.Model.Parameters.Web.Customer;
 using Cyritia.Main.Model.Order;
@@ -47,6 +49,15 @@
         });
     }
 
+    /// <summary>
+    /// The GetVehicles list, narrowed to the rows that contain every word of keyWord. An empty or
+    /// null keyWord gives the whole list.
+    /// </summary>
+    public DataSet SearchVehicles(int OFF_Id, int SUP_Id, string keyWord)
+    {
+        return KeepMatchingRows(GetVehicles(OFF_Id, SUP_Id), keyWord);
+    }
+
     public DataSet GetEmployees(int OFF_Id, int SUP_Id)
     {
         return _callerBase.RestCall<DataSet>("/WebCustomerOrder/GetEmployees/", new OrderGetEmployeesParameter()
@@ -57,8 +68,18 @@
     }
 
     /// <summary>
+    /// The GetEmployees list, narrowed to the rows that contain every word of keyWord. An empty or
+    /// null keyWord gives the whole list.
+    /// </summary>
+    public DataSet SearchEmployees(int OFF_Id, int SUP_Id, string keyWord)
+    {
+        return KeepMatchingRows(GetEmployees(OFF_Id, SUP_Id), keyWord);
+    }
+
+    /// <summary>
     /// ShowTerminalAddresses and keyWord pass through unchanged. Empty or null keyWord handling is
-    /// left to whatever RestCall reaches.
+    /// left to whatever RestCall reaches. The other Search methods match keyWord in this class
+    /// instead, see KeepMatchingRows, so their matching rules can differ from this one.
     /// </summary>
     public DataSet SearchAddresses(int OFF_Id, int CUS_Id, bool ShowTerminalAddresses, string keyWord)
     {
@@ -94,6 +115,15 @@
     }
 
     /// <summary>
+    /// The GetWebTemplates list, narrowed to the rows that contain every word of keyWord. An empty
+    /// or null keyWord gives the whole list.
+    /// </summary>
+    public DataSet SearchWebTemplates(int OFF_Id, int CUS_Id, string keyWord)
+    {
+        return KeepMatchingRows(GetWebTemplates(OFF_Id, CUS_Id), keyWord);
+    }
+
+    /// <summary>
     /// The return type and del are written as Cyritia.Main.Model.Order.Delivery because this
     /// namespace declares its own Delivery proxy class. The unqualified name would resolve to that
     /// class ahead of the using directive. del and startAddress go into the parameter object as
@@ -111,4 +141,42 @@
              startAddress = startAddress,
         });
     }
+
+    /// <summary>
+    /// Removes the rows of the first table that lack one of the words in keyWord. Further tables
+    /// are left alone, since they would hold supporting data rather than the list itself.
+    /// </summary>
+    private static DataSet KeepMatchingRows(DataSet data, string keyWord)
+    {
+        if (string.IsNullOrWhiteSpace(keyWord) || data == null || data.Tables.Count == 0)
+        {
+            return data;
+        }
+
+        // An empty separator array splits on any white space.
+        string[] words = keyWord.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        DataRowCollection rows = data.Tables[0].Rows;
+
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsAllWords(rows[i], words))
+            {
+                rows.RemoveAt(i);
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Each word may be found in a different column. Only text values count, so a number typed as
+    /// keyWord does not match numeric ids.
+    /// </summary>
+    private static bool ContainsAllWords(DataRow row, string[] words)
+    {
+        var values = row.ItemArray;
+
+        return Array.TrueForAll(words, word => Array.Exists(values,
+            value => value is string text && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
